Cloning a PIC image does not give back the same image. The clone goes through the array constructor, which resets the region sizes to the chip defaults. A picture whose FlashSize was raised after construction (to 0x8040, say) therefore loses everything past 32768 bytes, and the clone reports the default size. DeviceID is not carried over at all, and the Chip field is never set by either constructor. A clone should hold the same regions, sizes, device ID and chip as its source, still without sharing any array with it.

Today Clone returns new PIC(this.Chip, Flash, EEPROM, ID, Config). That constructor first chains to the chip-only constructor, whose switch writes the PIC18F4550 values back into FlashSize, EEPROMSize, ConfigSize and IDSize. It then allocates each region at those sizes, fills it with 0xff and copies at most that many source bytes. Any size a caller changed after construction is therefore thrown away. Any region longer than the chip default is cut off, and any shorter one is padded out to the default.

This is not theoretical. The program does set FlashSize after construction, for example to 0x8040. The bootloader code sizes its reads and its Array.Copy into pic.Flash by pic.FlashSize, so a picture like that holds real bytes between 0x8000 and 0x803F. Form_Bootloader clones the picture before working with it, so the clone it gets is quietly shorter than the original.

Take a PIC whose FlashSize is 0x8040 and whose Flash array is 0x8040 bytes long, with 0x12 at offset 0x8000. Under the present Clone the result has FlashSize 32768 and a 32768-byte Flash, and the 0x12 is gone. Under the new Clone the result has FlashSize 0x8040, a 0x8040-byte Flash, and 0x12 at 0x8000.

DeviceID is a public region like the others, but Clone never passes it, so every clone has DeviceID null. Chip is never assigned anywhere. Clone reads this.Chip, which is only correct because the enum's single value happens to be its default. The chip-only constructor should record the chip it was given. That costs one line and makes Clone's use of the field honest.

The array constructor could be made to accept sizes, but it is a public entry point. Its trim-and-pad behaviour is documented and is what callers building from raw hex data rely on, so I leave it alone. Instead Clone starts from new PIC(this.Chip), copies the four size fields across, and gives every region, DeviceID included, its own exact-length copy. A small private static helper makes those copies: it returns null for null and otherwise allocates an array of the same length and uses Array.Copy. I prefer that to calling Array.Clone and casting each time, and it keeps the five copies uniform. The clone still never shares an array with its source, so the guarantee in the header comment holds. The comment's claim that Clone builds through the array constructor becomes false, though, so I reword it to say Clone copies every region and size field as they stand.

One behaviour changes in a way callers could notice. A region whose length differs from its size field is now copied at its own length rather than trimmed or padded to the chip default. If Config were assigned a 10-byte array, the old clone would hand back 14 bytes ending in four 0xff, while the new clone hands back the same 10 bytes. That is the point of a clone, and ToString and DisplayArray work from array lengths, so a clone now dumps exactly like its source. Null regions stay null as before.

A test should build a PIC with the array constructor and raise FlashSize to 0x8040. It should then assign a 0x8040-byte Flash with a marker byte past 0x8000 and a non-null DeviceID, and clone it. It should check that the sizes match, that the marker survives, that DeviceID is equal but a different array, and that changing a byte in the clone's Flash leaves the source untouched. A second case with every region null should confirm the clone's regions are null too.

@@ -1,8 +1,9 @@
 /*
  * Holds a PIC18F4550 memory image as four byte regions (flash, EEPROM, ID locations, config
  * bytes), each sized by the chip type, and renders it as a hex dump. The array constructor copies
- * each supplied region into a new 0xff-padded buffer, and Clone builds through that constructor,
- * so a clone does not share arrays with its source. ToString prints the regions in a fixed order
+ * each supplied region into a new 0xff-padded buffer. Clone copies every region and size field
+ * as they stand, so a clone keeps sizes set after construction and does not share arrays with its
+ * source. ToString prints the regions in a fixed order
  * and uses DisplayArray for the two larger ones.
  */
 using System;
@@ -33,6 +34,7 @@
 
 		public PIC(PIC.ChipType chip)
 		{
+			Chip = chip;
 			switch(chip)
 			{
 				case ChipType.PIC18F4550:
@@ -89,9 +91,33 @@
 				Config = null;
 		}
 
+		/// <summary>
+		/// Returns a new array with the same length and bytes as the region, or null for null.
+		/// </summary>
+		private static byte[] CopyRegion(byte[] region)
+		{
+			if(region == null)
+				return null;
+			byte[] copy = new byte[region.Length];
+			Array.Copy(region, copy, region.Length);
+			return copy;
+		}
+
 		public PIC Clone()
 		{
-			return new PIC(this.Chip, Flash, EEPROM, ID, Config);
+			// Start from the chip-only constructor and carry the sizes over, so sizes changed
+			// after construction survive and no region is cut off or padded.
+			PIC copy = new PIC(this.Chip);
+			copy.FlashSize = FlashSize;
+			copy.EEPROMSize = EEPROMSize;
+			copy.ConfigSize = ConfigSize;
+			copy.IDSize = IDSize;
+			copy.Flash = CopyRegion(Flash);
+			copy.EEPROM = CopyRegion(EEPROM);
+			copy.ID = CopyRegion(ID);
+			copy.Config = CopyRegion(Config);
+			copy.DeviceID = CopyRegion(DeviceID);
+			return copy;
 		}
 
 		/// <summary>
